A relay loopback pump gives no sign of whether it ever carried anything. When a relay session ends badly, its owner cannot tell a relay that never answered from one that worked for minutes, or which direction was silent. Make the pump report how many datagrams, and how many bytes of them, it has forwarded each way. The totals should agree with each other, count only datagrams whose send completed, and stay readable during a run, after it and after disposal. Other pump implementations must keep compiling and be recognisable as not counting. Forwarding itself must not change.

The pump has two forwarding paths. One hands a local datagram to `relay.SendAsync`, the other writes a relay datagram to the local socket and compares `sent` with `datagram.Length`. Both know exactly how much they have just moved, and both forget it at once. On the public side there is `LocalEndpoint`, the `RunAsync` overloads and disposal, and none of them says anything about volume.

That matters because a silent relay and a healthy one look alike from outside. The session coordinator reads the endpoint, awaits the run and disposes the pump, so when a session goes wrong it has only the way the task ended to go on. A relay that accepts our handshakes and never replies is a different fault from a local WireGuard that never sends, and the pump is the one object that sees both directions.

Take a session where WireGuard sends one 148-byte datagram, the relay accepts it, and nothing comes back. Today the send completes, the loop goes round, and no trace remains. With the change the pump reports 1 datagram and 148 bytes towards the relay, and 0 and 0 from it. If the relay then delivers a 92-byte reply that is written locally in full, the second pair becomes 1 and 92 while the first stays at 1 and 148.

I count after the send, not on receipt. A datagram that is refused as invalid never reaches the send, and one whose send throws or is cancelled never reaches the counter. On the way back, the count sits below the short-send check, so if 92 bytes were due and `sent` were 80, the `IOException` is thrown first and the totals do not move. The one blurred case is a relay send cancelled after the bytes have already left, which goes uncounted. For a figure meant to show what was definitely forwarded, erring low is the right side.

The file already uses `Interlocked` for its flags, and four separate longs updated that way would work. The drawback is that a reader could land between two updates and see one datagram with zero bytes, or mix moments from both directions. I prefer one value holding all four totals, replaced and read under a small lock. Each datagram already costs a socket operation and a relay operation, so a brief lock that is nearly always uncontended should not matter. It is never held across an await, so a slow relay cannot block a reader.

The totals need to be reachable through `IRelayLoopbackDatagramPump`, because the factory returns that interface and the coordinator holds the pump as one. A plain new member would break other implementations, and the coordinator tests have their own pump. A default body avoids that, just as the renewable-authority overload already has one.

That overload's default throws `NotSupportedException`, which suits a request to do work but not a passive reading, which someone is likely to take while already handling a failure. Defaulting to zeros would be worse, since it would claim that nothing was forwarded when nothing was measured. So the member is nullable and its default is null, meaning no counts are kept. The real pump always returns a value, zeros included before the first datagram.

Reading has to work late as well as early. `LocalEndpoint` goes through the socket, so it depends on the socket's state, whereas the most useful moment for totals is after the run has ended and the resources have been released. The totals live in a plain field and the getter touches only that field and its lock, so disposal does not affect them. Nothing resets them either, so they cover the whole life of the instance.

I considered a callback per datagram or a logger passed to the constructor. Either would put outside code on the forwarding path, where a slow or throwing handler could end a run, and would add to a constructor the factory calls with just a port and a stream. Readable totals leave the constructor alone and let the owner decide when to look. Bytes are datagram lengths as passed to the sends, without UDP, IP or relay framing overhead, and the type's comment says so to head off comparison with interface counters.

A test should drive the pump with a fake relay stream and a local UDP socket, pass datagrams of different sizes each way and check all four totals, so that swapped directions would show. It should also read zeros before a run, confirm that a failing relay send leaves the totals as they were, and read the same values again after `DisposeAsync`. A small check that an implementation without its own member yields null would pin the default. The coordinator can start using the figures separately, since nothing it calls today changes.

@@ -30,7 +30,23 @@
         RenewableLeaseDeadline authority,
         CancellationToken cancellationToken = default)
         => throw new NotSupportedException("This relay pump does not support renewed authority.");
+
+    /// <summary>
+    /// What this pump has forwarded so far, readable during a run and after it has ended.
+    /// Null when the implementation keeps no counts.
+    /// </summary>
+    RelayLoopbackTraffic? Traffic => null;
 }
+
+/// <summary>
+/// Totals of the datagrams a relay pump has forwarded in each direction. Bytes are datagram
+/// lengths, without UDP, IP or relay framing overhead.
+/// </summary>
+public readonly record struct RelayLoopbackTraffic(
+    long DatagramsToRelay,
+    long BytesToRelay,
+    long DatagramsFromRelay,
+    long BytesFromRelay);
 
 public sealed class RelayLoopbackDatagramPump
     : IRelayLoopbackDatagramPump
@@ -47,6 +63,12 @@
     /// </summary>
     private int started;
     private int disposed;
+    /// <summary>
+    /// Guards traffic, which both forwarding loops update and any thread may read. Never held
+    /// across an await.
+    /// </summary>
+    private readonly object trafficGate = new();
+    private RelayLoopbackTraffic traffic;
 
     public RelayLoopbackDatagramPump(
         int wireGuardListenPort,
@@ -86,6 +108,21 @@
     public System.Net.IPEndPoint LocalEndpoint =>
         (System.Net.IPEndPoint)(socket.LocalEndPoint
             ?? throw new ObjectDisposedException(nameof(socket)));
+
+    /// <summary>
+    /// A consistent snapshot of the totals; never null here. It does not touch the socket or the
+    /// relay, so it stays readable after disposal.
+    /// </summary>
+    public RelayLoopbackTraffic? Traffic
+    {
+        get
+        {
+            lock (trafficGate)
+            {
+                return traffic;
+            }
+        }
+    }
 
     public async Task RunAsync(
         DateTimeOffset sessionExpiresAt,
@@ -184,6 +221,15 @@
             await relay.SendAsync(
                 datagram.AsMemory(0, received),
                 cancellationToken).ConfigureAwait(false);
+            // Counted only once the relay has accepted the datagram.
+            lock (trafficGate)
+            {
+                traffic = traffic with
+                {
+                    DatagramsToRelay = traffic.DatagramsToRelay + 1,
+                    BytesToRelay = traffic.BytesToRelay + received,
+                };
+            }
         }
     }
 
@@ -208,6 +254,15 @@
             {
                 throw new IOException("Incomplete local relay datagram send.");
             }
+            // Counted only once the whole datagram has been written locally.
+            lock (trafficGate)
+            {
+                traffic = traffic with
+                {
+                    DatagramsFromRelay = traffic.DatagramsFromRelay + 1,
+                    BytesFromRelay = traffic.BytesFromRelay + sent,
+                };
+            }
         }
     }
 
